When a mail address registration does not succeed, the input popup opens empty the next time, so the user must retype the whole address to fix one wrong character. The next attempt should start from the address that was just sent, and a successful registration should open empty again.

OnClick_EntryMailAddress starts every popup from nothing: the captured inputText begins as string.Empty and SetupInputText also receives string.Empty. The confirmed text goes to Co_EntryMailAddress as its argument, is put into reqMailAddress, and is then forgotten. Nothing on the screen remembers it when the server refuses it. Mail addresses are long and awkward to type on a touch device, so a single typo costs the user the whole entry.

I want the screen to hold the address it last sent and drop it once the return code is zero. Filling the popup from the address in the user database would be simpler, but that value is only the registered one and would not help someone correcting a refused address. I record the address before the request rather than after it, because failures are routed to OnCallback_NetExceptionFail and I would rather not depend on how the coroutine resumes in those cases. Recording up front also covers every non-zero code alike.

The popup text and inputText have to start from the same value. The edit callback is what updates inputText, so if only the visible field were filled, pressing Yes without editing would send an empty address while the user sees a full one. Suppose "user@example,com" is sent and refused. Today the next popup is blank, and Yes without typing sends "". With the change the popup shows "user@example,com", correcting the comma sends "user@example.com", and Yes without typing sends the same refused address again. After a zero return code the next popup is blank, as it is on first use.

Choosing No sends nothing, so it leaves the remembered address as it was, even if the text was edited before cancelling. The value lives only in this screen object and is not saved, which seems right for an unaccepted address. A test should pin down the refused, accepted and cancelled cases, plus Yes without editing after a refusal. The comment saying the text stays empty when nothing is edited also has to be corrected.

@@ -28,6 +28,11 @@
         private EntryView m_myView = null;
 
         /// <summary>
+        /// 登録が完了していない送信済みメールアドレス（次回入力時の初期値）.
+        /// </summary>
+        private string m_retryMailAddress = string.Empty;
+
+        /// <summary>
         /// ビュー.
         /// </summary>
         private EntryView myView
@@ -109,6 +114,9 @@
 
             var net = new NetUserRegistMail();
             net.reqMailAddress = _mailAddress;
+            // Kept before the request starts, so that any failure leaves the address available for
+            // the next input popup.
+            m_retryMailAddress = _mailAddress;
             // Logic failures are routed to OnCallback_NetExceptionFail instead of this coroutine.
             net.exceptionFailCallback = OnCallback_NetExceptionFail;
             yield return StartCoroutine(NetController.Instance.CoroutineRequest(net));
@@ -117,6 +125,8 @@
             // is turned back on.
             if (net.returnCode == 0L)
             {
+                // The address was accepted, so the next input popup starts empty again.
+                m_retryMailAddress = string.Empty;
                 yield return StartCoroutine(Co_Refresh());
                 MenuTouchManager.Instance.SetEnableApply(1, true);
             }
@@ -222,20 +232,22 @@
             // doInput and inputText are captured by the lambdas below, so they outlive this method
             // and carry the popup's result to onClosed.
             bool doInput = false;
-            string inputText = string.Empty;
+            // The input starts from the address of the last unsuccessful request, or empty if there
+            // is none.
+            string inputText = m_retryMailAddress;
 
             PopupWindow sysPop = GameManager.Instance.systemPopup;
             sysPop.SetupWindowStyle(PopupWindow.WindowType.Input, PopupWindow.ButtonType.Double);
             // The buttons are given as No then Yes, so index 1 in onClick is Yes.
             sysPop.SetupButtonText(PopupWindow.ButtonTextType.No, PopupWindow.ButtonTextType.Yes);
             sysPop.SetupInputTextStyle(PopupWindow.InputTextType.Long, 0, PopupWindow.InputFieldContentType.Standard);
-            sysPop.SetupInputText(string.Empty);
+            sysPop.SetupInputText(inputText);
             sysPop.SetupText(
                 msgBankDay.GetMessageByLabel("ENTRY_INPUT_MAIL_ADDRESS_TITLE", 0),
                 msgBankDay.GetMessageByLabel("ENTRY_INPUT_MAIL_ADDRESS_MESSAGE", 0),
                 msgBankDay.GetMessageByLabel("ENTRY_INPUT_MAIL_ADDRESS_INSTRUCTIONS", 0));
-            // Keeps the latest edited text, which is what gets sent; it stays an empty string if
-            // nothing is edited.
+            // Keeps the latest edited text, which is what gets sent; it stays the initial text shown
+            // in the popup if nothing is edited.
             sysPop.onEditedInputText = (_inpTxt) =>
                 {
                     inputText = _inpTxt;
